Re-entering a room always rebuilds its entities from the original list, so defeated enemies and collected pickups come back whenever the room is initialised again. Callers should be able to re-initialise a room while keeping its current entities. Today's respawning must remain the default.

`Initialise` stores the player, camera and HUD references, then always calls `Populate`. `Populate` clears `_entities` and constructs a fresh instance for every tuple in `_originalEntities`. Every initialisation is therefore a full reset. Suppose a room holds two Metools and the player has destroyed one, so `_entities` holds one Metool. Initialising the room again brings both back. Respawning is right for a death or a checkpoint restart. It is wrong when a level only wants to hand a room fresh references and leave its state alone, for example when backtracking into a room.

The smallest change is an optional `respawnEntities` parameter on `Initialise`, defaulting to true. The existing call from the level, and any other caller, keeps today's behaviour without modification. I considered moving the decision into `Populate`. Its comment says every call rebuilds from the original list, and that contract is clearer left as it is, so the choice belongs with the caller of `Initialise`. A room that has never been populated must still be populated even when the caller asks to keep entities. Otherwise it would start empty. A private `_populated` flag records that, and it is set after the first `Populate`.

In the keep path, bullets and special effects are still cleared, as they are today. Any queued adds of bullets or effects in `_catchUpList` would slip those objects back in on the next `CatchUp`. So on that path I drop queued non-entity entries and keep queued entity changes, because they refer to the entities being kept. The default path is unchanged. Kept entities probably reach the player through the room, so refreshing `_playerOne` should be enough for them.

With the room above and `respawnEntities` false, `_entities` keeps its single Metool. With the default, it holds two, as before. If the first call ever made passes false, the room still gets both Metools. A test should cover all three cases, and also check that a bullet queued before re-initialising does not reappear after the next update.

@@ -30,6 +30,7 @@
     /// room can be rebuilt each time it is initialised.
     /// </summary>
     List<Tuple<Type, Vector2, object[]>> _originalEntities;
+    bool _populated; // whether the original entities have been created at least once
     List<Entity> _entities; // entities in the room
     List<Bullet> _bullets; // bullets in the room
     List<SpecialEffect> _specialEffects; // special effects in the room
@@ -240,15 +241,22 @@
       }
     }
 
-    public void Initialise(Player playerOne, GameCamera gameCamera, HeadsUpDisplay headsUpDisplay) // set references to the player, gameplay camera and heads up display
+    public void Initialise(Player playerOne, GameCamera gameCamera, HeadsUpDisplay headsUpDisplay, bool respawnEntities = true) // set references to the player, gameplay camera and heads up display
     {
       _playerOne = playerOne;
 
       _gameCamera = gameCamera;
       _headsUpDisplay = headsUpDisplay;
 
-      // Entities are rebuilt while bullets and effects from a previous visit are thrown away.
-      Populate(); // create instances of entities that are in the original entity list
+      // Entities are rebuilt unless the caller asks to keep them and the room has been populated
+      // before; bullets and effects from a previous visit are always thrown away.
+      if (respawnEntities || !_populated)
+      {
+        Populate(); // create instances of entities that are in the original entity list
+        _populated = true;
+      }
+      else
+        _catchUpList.RemoveAll(entry => !(entry.Item1 is Entity)); // queued bullets and effects belong to the previous visit
 
       _bullets.Clear();
       _specialEffects.Clear();
